PNG settings don't say how many colours the chosen mode allows. The enum's numeric value looks like the answer, but for PngQuantPalette256 it is 1. Code holding these settings should be able to read the correct colour limit, or learn that the mode has no palette.

The only information these settings give about the palette is Mode itself. For the WpfPalette members the numeric value happens to be the number of colours, which invites a cast to int. The cast breaks for the other two members, as the comment in the enum already admits: WpfPng24 is 0 and PngQuantPalette256 is 1. With Mode set to WpfPalette64, a cast gives 64, which is right. With PngQuantPalette256 it gives 1, which is wrong by 255 colours, and that is the mode marked as the default for PNG files.

Renumbering the enum so that every value is a colour count is not an option. PngQuantPalette256 and WpfPalette256 would both need 256 and would become indistinguishable, and any code relying on the current numbers would break. Instead I put the knowledge next to Mode, as a read-only PaletteSize computed from it. It is an int? because 24-bit output has no palette, and null says that more plainly than a 0 a caller could mistake for a count. Under the new lines WpfPalette64 still yields 64, PngQuantPalette256 yields 256 and WpfPng24 yields null.

Because it is computed on each read, it follows Mode whenever Mode is reassigned and there is no second value to keep in step. Only the two exceptional members need their own case; the rest return their numeric value, so a further WpfPalette member numbered by the same rule would work unaided. A number cast to Modes that matches no member would come back as itself, which I accept rather than have a property getter throw. A fresh instance from the parameterless constructor has Mode at 0 unless something sets it, so it reports null. The enum comment should also point readers to the property, since that is where the temptation to cast arises.

Existing callers are unaffected: the program builds this class from a node and a version, and that constructor keeps its signature. A test should pin the result for all seven modes, above all 256 for PngQuantPalette256 and null for WpfPng24, and check that changing Mode on one instance changes the answer.

@@ -21,7 +21,8 @@
             PngQuantPalette256 = 1, //Default mode for PNG files.
             /// <summary>
             /// For the WpfPalette members the numeric value equals the number in the name, while
-            /// WpfPng24 and PngQuantPalette256 use 0 and 1.
+            /// WpfPng24 and PngQuantPalette256 use 0 and 1. Read <see cref="PaletteSize"/> instead of
+            /// casting a mode to get its number of colors.
             /// </summary>
             WpfPalette256 = 256,
             WpfPalette128 = 128,
@@ -36,6 +37,26 @@
         public override FileFormats Format { get => FileFormats.Png; set { } }
 
         public Modes Mode { get; set; }
+
+        /// <summary>
+        /// Maximum number of palette colors for the current Mode, or null when the mode writes
+        /// 24-bit output without a palette.
+        /// </summary>
+        public int? PaletteSize
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case Modes.WpfPng24:
+                        return null;
+                    case Modes.PngQuantPalette256:
+                        return 256;
+                    default:
+                        return (int)Mode;
+                }
+            }
+        }
 
         public PngFileCompressionInfo()
         {
